Each attribute row in the tab menu's stats cell only lets the player place or take back one point per click. With a dozen unspent points, building up a single attribute means a dozen clicks, and undoing it means a dozen more. I want each row to also support placing and taking back a batch of points in one click. The batch size should be adjustable per row in the inspector. It must never spend more pending points than are available or take back more than were placed. Existing rows that don't have the extra buttons wired up must keep working unchanged.

Today a row has two buttons, `_attributeButton_singlePoint` and `_attributeButton_removePoint`, hooked to `Init_ApplyAttributePoint` and `Init_RemoveAttributePoint`. Each click moves exactly one point. Applying a point increments `_heldAttributeValue` and `_pointsPutIn` and decrements the shared `_phantomAtbPoints` on the stats cell. It then asks the cell to re-project the phantom stats. Removing does the reverse, and it drops the row out of applying mode once `_pointsPutIn` reaches zero. Nothing in the row moves more than one point at a time, so a large allocation is purely a matter of repetition.

The natural fit is a second pair of buttons that run the same logic with a larger step. I'll add `_attributeButton_multiPoint` and `_attributeButton_removeMultiPoint` beside the existing buttons, plus a serialized `_multiPointStep` defaulting to 5 so designers can tune it per row. I considered a modifier key on the existing buttons, like shift-click. That would mean polling input inside a click handler, and gamepad or touch users would have no way to reach it. Separate buttons follow the pattern the row already uses.

The new apply method copies the single-point guard on `pStats._currentAttributePoints <= 0`, so the same precondition decides whether anything happens at all. It differs in one important way. The single-point method never looks at `_phantomAtbPoints` and relies on the button's interactable state to stop it going negative. A multi-point click cannot rely on that alone. Phantom points may be 3 while the step is 5, and the button is correctly interactable. So the amount spent is `Mathf.Min(Mathf.Max(1, _multiPointStep), _phantomAtbPoints)`, and the method returns early if that comes out at zero or below. The `Mathf.Max(1, ...)` keeps a step set to 0 or a negative number in the inspector from turning the button into a no-op or an inverse action.

The new remove method follows `Init_RemoveAttributePoint` structurally. It returns if the row isn't applying and returns on the same committed-points check. If nothing is pending it only leaves applying mode. Otherwise it takes back `Mathf.Min(Mathf.Max(1, _multiPointStep), _pointsPutIn)`, so it can never return more than this row placed. After adjusting the counters and phantom pool it re-projects. If `_pointsPutIn` is then zero it clears `_isApplyingAttributePoints`, and the next `Update` resyncs the row to the committed value, exactly as the single remove does.

I'm leaving the single-point methods alone on purpose. I could route them through a shared helper with an amount of 1, but that helper would clamp against `_phantomAtbPoints`. The single apply does not currently clamp, so sharing would subtly change its behaviour. The task is about adding a batch option, not altering the existing one.

The interactable state of the new buttons has to track the same rules as the existing ones in `Handle_AttributeData`. Outside applying mode, the single button is enabled when `_phantomAtbPoints >= 1` and remove is disabled. In applying mode, the single button is enabled when `_phantomAtbPoints > 0` and remove when `_pointsPutIn > 0`. The new pair mirrors these conditions in both branches, so the batch and single buttons always agree on whether adding or removing is possible.

The new buttons are optional. Rows are built from a prefab that is created with only the `AttributeListDataEntry` and `Animator` components, and existing scenes won't have them assigned. Every-frame code that touches an unassigned button would throw a null reference each frame and break the whole row. So the interactable updates go through a small private `Set_MultiPointButtons(bool canApply, bool canRemove)` helper that skips whichever button is null. This is part of the feature itself: a row without batch buttons must behave exactly as it does today. The click handlers need no such check, because they only run when their button exists.

Nothing else about the row's outward state changes. The stats cell reads `_heldAttributeValue` and `_pointsPutIn` to build projections and commit values. It resets `_isApplyingAttributePoints` and `_pointsPutIn` itself, and it compares `_heldAttributeValue` with the committed value to decide when to fire the `_applyAttribute` animation trigger. A batch click just leaves those fields in a state that several single clicks could also have produced, so the cell's logic carries over without modification.

Concrete example: a committed value of 10, `_phantomAtbPoints` of 12 and the default step of 5. Today, reaching 15 takes five clicks on the single button, ending with held 15, pending 5 and phantom 7. With the new button, one click gives the same state. A second click takes it to held 20, pending 10, phantom 2. A third click spends only the remaining 2, giving held 22, pending 12, phantom 0. The batch button then turns non-interactable because phantom is no longer greater than zero.

Going back the other way from that state, one batch-remove click returns 5 points: held 17, pending 7, phantom 5. Two more clicks return 5 and then the last 2, reaching pending 0. On that final click the row leaves applying mode, and the next frame shows the committed 10 in white again. With the single remove button the same unwind takes twelve clicks.

Edge cases worth pinning in a test follow from this. A step larger than the available phantom points must spend exactly the remainder and never drive `_phantomAtbPoints` negative. A step larger than `_pointsPutIn` must remove exactly what is pending and exit applying mode. A step of 0 or less must behave like a step of 1. A row with neither batch button assigned must update every frame without errors, and its single buttons must behave as before. Mixing single and batch clicks on the same row should keep `_heldAttributeValue - committed == _pointsPutIn` at all times. Across rows, the phantom pool's decrease should equal the sum of every row's `_pointsPutIn`.

One detail I'll keep consistent: the batch apply still gates on the player's committed `_currentAttributePoints`, like the single apply. The extra phantom clamp is what actually bounds how much gets spent.

@@ -13,6 +13,12 @@
     public Animator _attributeAnimator = null;
     public Button _attributeButton_singlePoint;
     public Button _attributeButton_removePoint;
+
+    [Header("Multi Point Step")]
+    // How many points the optional step buttons place or take back per click. Values below 1 act as 1.
+    [SerializeField] int _multiPointStep = 5;
+    public Button _attributeButton_multiPoint;
+    public Button _attributeButton_removeMultiPoint;
 
     public bool _isApplyingAttributePoints = false;
     public int _heldAttributeValue = 0;
@@ -54,6 +60,7 @@
         {
             _attributeButton_singlePoint.interactable = TabMenu._current._statsCell._phantomAtbPoints >= 1;
             _attributeButton_removePoint.interactable = false;
+            Set_MultiPointButtons(TabMenu._current._statsCell._phantomAtbPoints >= 1, false);
 
             _attributeValueText.text = string.Format("{0}", _pStats._playerAttributes[_dataID]._attributeValue);
             _heldAttributeValue = _pStats._playerAttributes[_dataID]._attributeValue;
@@ -71,7 +78,18 @@
 
             _attributeButton_singlePoint.interactable = TabMenu._current._statsCell._phantomAtbPoints > 0;
             _attributeButton_removePoint.interactable = _pointsPutIn > 0;
+            Set_MultiPointButtons(TabMenu._current._statsCell._phantomAtbPoints > 0, _pointsPutIn > 0);
         }
+    }
+
+    // The step buttons are optional; rows built without them keep working with the single-point buttons only.
+    void Set_MultiPointButtons(bool canApply, bool canRemove)
+    {
+        if (_attributeButton_multiPoint != null)
+            _attributeButton_multiPoint.interactable = canApply;
+
+        if (_attributeButton_removeMultiPoint != null)
+            _attributeButton_removeMultiPoint.interactable = canRemove;
     }
 
     public void Init_ApplyAttributePoint()
@@ -87,6 +105,24 @@
         _pointsPutIn++;
 
         TabMenu._current._statsCell._phantomAtbPoints--;
+        TabMenu._current._statsCell.Project_PhantomAttributeStats();
+    }
+    public void Init_ApplyMultipleAttributePoints()
+    {
+        PlayerStats pStats = Player._mainPlayer.GetComponent<PlayerStats>();
+        if (pStats._currentAttributePoints <= 0)
+            return;
+
+        // Spend up to one step, but never more than the shared phantom count still holds.
+        int pointsToApply = Mathf.Min(Mathf.Max(1, _multiPointStep), TabMenu._current._statsCell._phantomAtbPoints);
+        if (pointsToApply <= 0)
+            return;
+
+        _isApplyingAttributePoints = true;
+        _heldAttributeValue += pointsToApply;
+        _pointsPutIn += pointsToApply;
+
+        TabMenu._current._statsCell._phantomAtbPoints -= pointsToApply;
         TabMenu._current._statsCell.Project_PhantomAttributeStats();
     }
     public void Init_RemoveAttributePoint()
@@ -118,4 +154,33 @@
             _isApplyingAttributePoints = false;
         }
     }
+    public void Init_RemoveMultipleAttributePoints()
+    {
+        PlayerStats pStats = Player._mainPlayer.GetComponent<PlayerStats>();
+        if (!_isApplyingAttributePoints)
+            return;
+
+        if (pStats._currentAttributePoints <= 0)
+            return;
+
+        if (!(_pointsPutIn > 0))
+        {
+            _isApplyingAttributePoints = false;
+            return;
+        }
+
+        // Take back up to one step, but never more than this row has pending.
+        int pointsToRemove = Mathf.Min(Mathf.Max(1, _multiPointStep), _pointsPutIn);
+
+        _heldAttributeValue -= pointsToRemove;
+        _pointsPutIn -= pointsToRemove;
+
+        TabMenu._current._statsCell._phantomAtbPoints += pointsToRemove;
+        TabMenu._current._statsCell.Project_PhantomAttributeStats();
+
+        if (_pointsPutIn == 0)
+        {
+            _isApplyingAttributePoints = false;
+        }
+    }
 }
